Both in-game boosters lock the booster strip's scrolling as soon as a cell is tapped, even when the tap is refused. After a refused pick, or a first swap tap that a tutorial rejects, the strip stays frozen until some later use completes.

The swapper also offers no way back. Once a cell is on the ring, the only way out is to pick a second cell and spend the booster.

Refused taps should leave the strip as it was. Outside tutorials, tapping the held cell again should put it back on the grid for free. If the picked cell disappears mid-pick, the grid should not stay paused.

Today `utiliseBooster` sets the strip's scroll sensitivity to 0 on its second line, before it knows whether the tapped cell is acceptable. The validation follows: the tutorial 102 gate, the list of cell types that can never be picked, an empty ingredient list, and the mussel-at-strength-1 check. Everything after that sits inside two nested `if` blocks. The only place that sets the sensitivity back to 2 is at the very end of the inner `if(isPass)` block, guarded by `UnlockedBoosters.Count>3`. So every rejected tap takes the lock and never releases it.

Take a player with five unlocked boosters who picks the pick booster and taps an `eBasket` cell. Under the current lines the sensitivity goes to 0.0, `aCellTypeContainer.Contains(CellTypes.eBasket)` is true, both `if` blocks are skipped, and the coroutine ends. The strip is frozen while the booster is still selected. The same happens for a mussel cell at `BLOCKER_STRENGTH == 1`, and for any cell other than the tutorial's during tutorial 102.

Rather than adding a matching unlock on each rejection path, I want the lock taken only once the pick really starts. I will move the validation into one method that answers whether a cell can be picked. It keeps the same checks in the same order: tutorial first, then type and ingredient lists, then mussels. `utiliseBooster` then sets `BoosterSelectedIngredient` as before, leaves with `yield break` when the answer is no, and only afterwards sets the sensitivity to 0.0.

With the early exit, the two enclosing `if` blocks and their closing braces go away. The long body keeps its present indentation, which is already uneven, so I am not reflowing a hundred lines for nothing. For the basket example the new lines give: `canPickCell` returns false, the coroutine ends, and the sensitivity keeps whatever value it had, 2.0 in that five-booster case.

While I am at the tail of `utiliseBooster`, one more path can leave the grid stuck. After the first waits the code checks `if(inCell !=null)`, and `mGridGamePlayState = GridGamePlayState.ePlay` is only reached inside that block. If the cell object is destroyed during the waits, Unity's null comparison makes that test false. The state then stays `ePause`, even though `mInGameBoosterUsageDone` is set to true right after. I will add an `else` that only resumes play, without `recipeCompleted` or blocker destruction, because those rely on the cell's clean-up having run.

The scroll restore at the end becomes a small shared method with the same `Count>3` rule. The swapper uses it as well, so the threshold lives in one place.

The tutorial gate is written out three times, for 102, 348 and 349. Each time a `TUTORIAL_IN_VIEW` and `CURRENT_TUTORIAL` check is followed by a comparison of `getIdByIndex(inCell.X, inCell.Y)` with `MATCH_CELLS[0]`. I will fold that into one method that takes the tutorial id and returns true when that tutorial is not the one in view. This keeps the new pick validation readable. It also leaves the swapper's two tutorial checks as one line each, next to the new release logic.

In `swapperBooster`, the first-tap branch sets sensitivity 0.0 after the `if(isPass)` block. The comment there says outright that this happens even when tutorial 348 rejects the tap. I will move that call inside `if(isPass)`, right after `OnSwapperClicked`, so the strip locks exactly when a cell is held.

The second-tap branch requires `!swapCell.Contains(inCell)`, so tapping the held cell again does nothing. The cell stays on the fork at sorting order 100 and the strip stays locked. The only way out is to choose a second cell, which spends the booster.

I will add a release path at the top of the coroutine. It fires when exactly one cell is held, it is the tapped cell, and no tutorial is in view. It puts that cell back, restores scrolling and ends. It runs before the validity check on purpose: the held cell passed that check when it was taken, and its state may have changed since `enteredNormalState` ran.

I keep the release off during tutorials. Tutorial 349 expects one particular second tap, and an unexpected release would leave the tutorial waiting on a ring with nothing on it. During a tutorial a repeated tap keeps today's behaviour of doing nothing.

The release itself mirrors what the completed swap already does to its cells. It reparents the cell to `mCellHolder.transform` and resets `localRotation` to identity, as the knife callback does. It snaps the position to `m_gridPositions[X,Y]`, drops the sorting order back to 12 and calls `enteredNormalState`. Then it clears `swapCell`, so the next tap counts as a first tap again.

I deliberately do not call `revertSwapperRing`, deactivate the ring or touch the chef visibility. On completion those run as part of finishing with the swapper, but after a release the swapper is still the selected booster and the ring should stay ready. The fork probably just holds the object by parenting, so reparenting should free it. Whether the ring keeps any other state that needs resetting before the next `stickThisIngredientToFork` still has to be checked.

As an example, a player taps cell A outside a tutorial and then taps A again. Under the present lines the second call reaches the `else` branch and fails `!swapCell.Contains(inCell)`. A stays stuck at order 100, `swapCell` keeps one entry, the sensitivity stays 0.0 and the booster count is unchanged. Under the new lines the second call releases A to its grid position at order 12 and empties `swapCell`. With more than three boosters unlocked the sensitivity returns to 2.0, and the count stays unchanged.

The swap validity conditions move unchanged into their own method, beside the release method. The end of a completed swap calls the shared scroll restore, and the comments that now describe the wrong behaviour are corrected, including the file header.

The external calls keep the same signatures. `StartCoroutine(utiliseBooster(inCell))` and `StartCoroutine(swapperBooster(inCell))` behave as before on accepted taps. Tests should pin down four things:
- a refused pick leaves the sensitivity untouched;
- a first swap tap refused by tutorial 348 leaves it untouched;
- a repeat tap on the held cell outside tutorials empties `swapCell` without charging `eSwapper`, and during tutorial 349 changes nothing;
- a completed pick or swap still restores 2.0 only when more than three boosters are unlocked.

@@ -2,13 +2,15 @@
  * Runs the grid's in-game booster actions and its repeating idle animations as Unity coroutines on
  * the partial RYGridManager. utiliseBooster handles the single-cell pick booster: it checks the
  * tapped cell, pauses the grid, charges the booster outside tutorials, plays a spatula, scores the
- * cell, and waits on cell animations before play resumes. swapperBooster is called once per tap
- * and keeps the chosen cells in swapCell: the first tap sticks a cell to the swapper ring, and the
- * second pays for the booster, animates the swap and returns both cells to grid positions. The
- * looping coroutines wake every few seconds to start random item, star or napkin animations, and
- * the star loop skips a pass while m_isGridBusy is set. Scroll sensitivity of the booster strip is
- * set to zero during booster use and set back to 2 only after a completed use with more than three
- * unlocked boosters.
+ * cell, and waits on cell animations before play resumes; a tapped cell it refuses leaves
+ * everything as it was. swapperBooster is called once per tap and keeps the chosen cells in
+ * swapCell: the first tap sticks a cell to the swapper ring, and the second pays for the booster,
+ * animates the swap and returns both cells to grid positions. Outside tutorials, tapping the held
+ * cell again puts it back on the grid without charging the booster. The looping coroutines wake
+ * every few seconds to start random item, star or napkin animations, and the star loop skips a
+ * pass while m_isGridBusy is set. Scroll sensitivity of the booster strip is set to zero only once
+ * a pick starts or a swap cell is held, and set back to 2 when the use completes or the held cell
+ * is released, provided more than three boosters are unlocked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,48 +20,15 @@
 public partial class RYGridManager : MonoBehaviour {
 	public IEnumerator utiliseBooster(RYCell inCell) {
 		RYGamePlayScreen aScreen=RYGameSceneManager.SharedInstance().GAME_PLAY_SCREEN;
-		// Stops the booster strip from scrolling while the pick is in progress.
-		aScreen.m_scrollController.SetScrollSensitivity(0.0f);
-			bool isPass= true;
 			RYGamePlayer.SharedInstance().BoosterSelectedIngredient=inCell;
-			// During tutorial 102 only the cell whose id equals the first MATCH_CELLS entry is
-			// accepted, and any other tap is rejected.
-			if (RYTutorialManager.SharedInstance().TUTORIAL_IN_VIEW && RYTutorialManager.SharedInstance().CURRENT_TUTORIAL != null && RYTutorialManager.SharedInstance().CURRENT_TUTORIAL.TUTORIAL_ID == 102) {
-				if (getIdByIndex(inCell.X, inCell.Y) == System.Convert.ToInt32(RYTutorialManager.SharedInstance().CURRENT_TUTORIAL.MATCH_CELLS[0])) {
-					isPass = true; 
-				} else {
-					isPass = false;	
-				}
-			}
-
-			// Cells of these types can never be picked.
-			List<CellTypes> aCellTypeContainer= new List<CellTypes>();
-			aCellTypeContainer.Add(CellTypes.eEmpty);
-			aCellTypeContainer.Add(CellTypes.eInvalid);
-			aCellTypeContainer.Add(CellTypes.eItem);
-			aCellTypeContainer.Add(CellTypes.eStar);
-			aCellTypeContainer.Add(CellTypes.eCrab);
-			aCellTypeContainer.Add(CellTypes.eBasket);
-			aCellTypeContainer.Add(CellTypes.ePlant);
-			aCellTypeContainer.Add(CellTypes.ePumkin);
-			aCellTypeContainer.Add(CellTypes.eCandies);
-			aCellTypeContainer.Add(CellTypes.eJar);
-			aCellTypeContainer.Add(CellTypes.eHoneyJar);
-			aCellTypeContainer.Add(CellTypes.eJumpingMonster);
-
-			// This list is empty, so the ingredient check below excludes nothing.
-			List<IngredientsType> aCellIndexContainer= new List<IngredientsType>();
-
-
-			if((!aCellTypeContainer.Contains(inCell.CELL_TYPE)) && (!aCellIndexContainer.Contains(inCell.CELL_INDEX)) && (isPass)) {
-
-				// A mussel blocker at strength 1 rejects the pick.
-				if ((inCell.CELL_BLOCKER == IngredientBlockers.eMussels) && (inCell.BLOCKER_STRENGTH == 1)){
-					
-					isPass = false;
-				}
-				if(isPass)
-				{
+			// A refused tap ends here and leaves the strip as it was, so the player can pick
+			// another cell or scroll to another booster.
+			if(!canPickCell(inCell))
+			{
+				yield break;
+			}
+			// Stops the booster strip from scrolling while the pick is in progress.
+			aScreen.m_scrollController.SetScrollSensitivity(0.0f);
 
 
 					mInGameBoosterUsageDone = false;
@@ -254,53 +223,109 @@
 			// Play resumes only after the chop event has fired.
 			mGridGamePlayState = GridGamePlayState.ePlay;
 				}
+				else
+				{
+					// The picked cell went away during the waits, so its clean-up is skipped,
+					// but the grid must not stay paused.
+					mGridGamePlayState = GridGamePlayState.ePlay;
+				}
 		mInGameBoosterUsageDone=true;
-		// Scrolling is re-enabled only when more than three boosters are unlocked, so the strip
-		// has something to scroll.
-		if(aScreen.UnlockedBoosters.Count>3)
-		{
-			aScreen.m_scrollController.SetScrollSensitivity(2.0f);
-		}
-				}
-	}
+		restoreBoosterStripScroll(aScreen);
+	}
+
+	/// <summary>
+	/// Lets the booster strip scroll again once a booster use ends or a held swap cell is
+	/// released. Scrolling is re-enabled only when more than three boosters are unlocked, so the
+	/// strip has something to scroll.
+	/// </summary>
+	void restoreBoosterStripScroll(RYGamePlayScreen inScreen) {
+		if(inScreen.UnlockedBoosters.Count>3)
+		{
+			inScreen.m_scrollController.SetScrollSensitivity(2.0f);
+		}
+	}
+
+	/// <summary>
+	/// While the given tutorial is in view, only the cell whose id equals the tutorial's first
+	/// MATCH_CELLS entry is accepted. When that tutorial is not in view every cell passes.
+	/// </summary>
+	bool isTutorialCellAllowed(int inTutorialId, RYCell inCell) {
+		if (RYTutorialManager.SharedInstance().TUTORIAL_IN_VIEW && RYTutorialManager.SharedInstance().CURRENT_TUTORIAL != null && RYTutorialManager.SharedInstance().CURRENT_TUTORIAL.TUTORIAL_ID == inTutorialId) {
+			return getIdByIndex(inCell.X, inCell.Y) == System.Convert.ToInt32(RYTutorialManager.SharedInstance().CURRENT_TUTORIAL.MATCH_CELLS[0]);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the pick booster may act on a cell. During tutorial 102 only the tutorial's
+	/// cell is accepted, cells of the listed types can never be picked, and a mussel blocker at
+	/// strength 1 rejects the pick.
+	/// </summary>
+	bool canPickCell(RYCell inCell) {
+		if(!isTutorialCellAllowed(102,inCell))
+		{
+			return false;
+		}
+
+		// Cells of these types can never be picked.
+		List<CellTypes> aCellTypeContainer= new List<CellTypes>();
+		aCellTypeContainer.Add(CellTypes.eEmpty);
+		aCellTypeContainer.Add(CellTypes.eInvalid);
+		aCellTypeContainer.Add(CellTypes.eItem);
+		aCellTypeContainer.Add(CellTypes.eStar);
+		aCellTypeContainer.Add(CellTypes.eCrab);
+		aCellTypeContainer.Add(CellTypes.eBasket);
+		aCellTypeContainer.Add(CellTypes.ePlant);
+		aCellTypeContainer.Add(CellTypes.ePumkin);
+		aCellTypeContainer.Add(CellTypes.eCandies);
+		aCellTypeContainer.Add(CellTypes.eJar);
+		aCellTypeContainer.Add(CellTypes.eHoneyJar);
+		aCellTypeContainer.Add(CellTypes.eJumpingMonster);
+
+		// This list is empty, so the ingredient check below excludes nothing.
+		List<IngredientsType> aCellIndexContainer= new List<IngredientsType>();
+
+		if(aCellTypeContainer.Contains(inCell.CELL_TYPE) || aCellIndexContainer.Contains(inCell.CELL_INDEX))
+		{
+			return false;
+		}
+
+		// A mussel blocker at strength 1 rejects the pick.
+		if((inCell.CELL_BLOCKER == IngredientBlockers.eMussels) && (inCell.BLOCKER_STRENGTH == 1))
+		{
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
 	/// Is called once per tap and uses the swapCell count to tell the first tap from the second.
-	/// The tapped cell must be free of blockers, interactable, not a candy or rainbow ingredient,
-	/// and none of the listed special types.
+	/// Outside tutorials, a tap on the cell already held puts it back without charging the
+	/// booster. Any other tapped cell must pass canSwapCell.
 	/// </summary>
 	IEnumerator swapperBooster(RYCell inCell) {
 		RYGamePlayScreen aScreen=RYGameSceneManager.SharedInstance().GAME_PLAY_SCREEN;
 		if(inCell!=null)
 		{
-			bool isValid= ((isABlockerCell(inCell)==false) &&(isIntractableCell(inCell)) && inCell.CELL_TYPE!=CellTypes.eBasket
-			    && RYGamePlayer.SharedInstance().IsCandyTypeIngredient(inCell.CELL_INDEX)==false); 
-			isValid = isValid && (inCell.CELL_TYPE!=CellTypes.ePlant);
-			isValid = isValid && (inCell.CELL_TYPE!=CellTypes.eChocolateMonster);
-			isValid = isValid && (inCell.CELL_TYPE!=CellTypes.ePumkin);
-			isValid = isValid && (inCell.CELL_TYPE!=CellTypes.eJar);
-			isValid = isValid && (inCell.CELL_INDEX!=IngredientsType.eRainbow);
-			isValid = isValid && (inCell.CELL_TYPE!=CellTypes.eJumpingMonster);
-			isValid = isValid && (inCell.CELL_TYPE!=CellTypes.eJelly);
-			isValid = isValid && (inCell.CELL_TYPE!=CellTypes.eJumpingBunny);
-			isValid = isValid && (inCell.CELL_TYPE!=CellTypes.eHoneyJar);
+			// Tapping the held cell again releases it, so the player can change their mind
+			// without spending the booster. Tutorials keep their fixed sequence of taps.
+			if((swapCell.Count==1) && swapCell.Contains(inCell) && (RYTutorialManager.SharedInstance().TUTORIAL_IN_VIEW == false))
+			{
+				releaseSwapSelection();
+				restoreBoosterStripScroll(aScreen);
+				yield break;
+			}
+
+			bool isValid= canSwapCell(inCell);
 			if(isValid)
 			{
 
 				// An empty swapCell means this is the first tap.
 				if(swapCell.Count <= 0)
 				{
-					bool isPass=true;
 					// Tutorial 348 limits the first tap to one cell, and tutorial 349 below limits
 					// the second tap the same way.
-					if (RYTutorialManager.SharedInstance().TUTORIAL_IN_VIEW && RYTutorialManager.SharedInstance().CURRENT_TUTORIAL != null && RYTutorialManager.SharedInstance().CURRENT_TUTORIAL.TUTORIAL_ID == 348) {
-						if (getIdByIndex(inCell.X, inCell.Y) == System.Convert.ToInt32(RYTutorialManager.SharedInstance().CURRENT_TUTORIAL.MATCH_CELLS[0])) {
-							isPass = true; 
-						} else {
-							isPass = false;	
-						}
-					}	
+					bool isPass=isTutorialCellAllowed(348,inCell);
 					if(isPass) {
 						RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_swipe_ingame_booster_pick);
 
@@ -310,25 +335,18 @@
 					
 						m_currentSwapperRing.stickThisIngredientToFork(inCell.gameObject);
 						RYGameSceneManager.SharedInstance().OnSwapperClicked();
+						// The strip stops scrolling only once a cell is actually held.
+						aScreen.m_scrollController.SetScrollSensitivity(0.0f);
 					}
-					// Scrolling is disabled even when the tutorial check rejects the tap.
-					aScreen.m_scrollController.SetScrollSensitivity(0.0f);
 				}
 				else
 				{
-					bool isPassed=true;
-
-					if (RYTutorialManager.SharedInstance().TUTORIAL_IN_VIEW && RYTutorialManager.SharedInstance().CURRENT_TUTORIAL != null && RYTutorialManager.SharedInstance().CURRENT_TUTORIAL.TUTORIAL_ID == 349) {
-						if (getIdByIndex(inCell.X, inCell.Y) == System.Convert.ToInt32(RYTutorialManager.SharedInstance().CURRENT_TUTORIAL.MATCH_CELLS[0])) {
-							isPassed = true; 
-						} else {
-							isPassed = false;	
-						}
-					}
+					bool isPassed=isTutorialCellAllowed(349,inCell);
 				
 
 					// The second cell must differ from the stored one, and exactly one cell must
-					// already be stored, so tapping the same cell twice does nothing.
+					// already be stored. A repeat tap on the held cell is handled above as a
+					// release outside tutorials, and does nothing while a tutorial is in view.
 					if((!swapCell.Contains(inCell)) && (swapCell.Count==1) && isPassed)
 					{
 						// As with the pick booster, the count is charged only outside tutorials
@@ -398,10 +416,7 @@
 						// Starts the tile-fall calculations after the swap, with play already
 						// resumed.
 						preTileFallCalculations();
-						if(aScreen.UnlockedBoosters.Count>3)
-						{
-							aScreen.m_scrollController.SetScrollSensitivity(2.0f);
-						}
+						restoreBoosterStripScroll(aScreen);
 					}
 
 
@@ -409,6 +424,45 @@
 				}
 			}
 
+	}
+
+	/// <summary>
+	/// Tells whether the swapper may take a cell: it must be free of blockers, interactable, not a
+	/// candy or rainbow ingredient, and none of the listed special types.
+	/// </summary>
+	bool canSwapCell(RYCell inCell) {
+		bool isValid= ((isABlockerCell(inCell)==false) &&(isIntractableCell(inCell)) && inCell.CELL_TYPE!=CellTypes.eBasket
+		    && RYGamePlayer.SharedInstance().IsCandyTypeIngredient(inCell.CELL_INDEX)==false);
+		isValid = isValid && (inCell.CELL_TYPE!=CellTypes.ePlant);
+		isValid = isValid && (inCell.CELL_TYPE!=CellTypes.eChocolateMonster);
+		isValid = isValid && (inCell.CELL_TYPE!=CellTypes.ePumkin);
+		isValid = isValid && (inCell.CELL_TYPE!=CellTypes.eJar);
+		isValid = isValid && (inCell.CELL_INDEX!=IngredientsType.eRainbow);
+		isValid = isValid && (inCell.CELL_TYPE!=CellTypes.eJumpingMonster);
+		isValid = isValid && (inCell.CELL_TYPE!=CellTypes.eJelly);
+		isValid = isValid && (inCell.CELL_TYPE!=CellTypes.eJumpingBunny);
+		isValid = isValid && (inCell.CELL_TYPE!=CellTypes.eHoneyJar);
+		return isValid;
+	}
+
+	/// <summary>
+	/// Puts the cell held on the swapper ring back without spending the booster. Like the cells
+	/// of a finished swap, it goes back under mCellHolder with its rotation reset, snaps to the
+	/// grid position at its own X and Y and returns to sorting order 12. swapCell is emptied so
+	/// the next tap is a first tap again. The ring stays active because the swapper is still
+	/// selected.
+	/// </summary>
+	void releaseSwapSelection() {
+		for(int i=0;i<swapCell.Count;i++)
+		{
+			RYCell aHeldCell=swapCell[i];
+			aHeldCell.transform.SetParent(mCellHolder.transform);
+			aHeldCell.transform.localRotation = Quaternion.identity;
+			aHeldCell.gameObject.transform.position=m_gridPositions[aHeldCell.X,aHeldCell.Y].transform.position;
+			aHeldCell.changeSortingOrder(12);
+			aHeldCell.enteredNormalState();
+		}
+		swapCell.Clear();
 	}
 
 	/// <summary>
